The property panel writes every per-round gain as a plus sign glued to the number. When a gain is negative, for example a stamina drain, the label reads "+-2" followed by the round suffix. The remaining-round label is just 48 minus the current round, so once the counter passes 48 the player is told a negative number of rounds is left.

Both labels should read sensibly. A negative gain should show only its own minus sign, while zero and positive gains keep the plus. The remaining-round count should stop at zero instead of going below it.

showvalue fills five per-round gain Texts: iq_round, eq_round, imagination_round, stamination_round and memory_round. Each one is built as "+" followed by the gain field from player_data.Player_data_instance and then the localized "Round" suffix. The plus sign is added unconditionally. The value's own string form already carries a minus when it is negative, so a Stamination_round of -2 becomes "+-2" plus the suffix. Nothing in these lines says that gains are always non-negative, and stamina is exactly the kind of stat a game drains per round. The comment above those lines promises "a plus sign" for every gain, which is only true for non-negative values.

The remaining-round label has a similar weakness at the other end. round_left gets string.Format of the localized "RemainRound" format with 48 minus Round_current. At round 10 the format receives 38, and at round 48 it receives 0, which is fine. Nothing clamps the subtraction, though. If Round_current is ever 49, whether from an end-of-game round that still refreshes the UI or an off-by-one elsewhere, the format receives -1 and the player reads "-1" remaining rounds. A count of rounds left has no meaning below zero, so the label should bottom out at 0.

For the gains, the obvious route is to repeat a conditional on each of the five lines. The condition would pick "" or "+" depending on whether the gain is below zero. That is five copies of the same rule, and the next stat that gets a round Text would need a sixth. I would rather put the rule in one small private static formatter that takes the gain and the suffix and returns the finished label. showvalue then calls it five times, and the lines stay as short as they are now.

The awkward part is that I do not know the exact numeric type of the gain fields. They are probably int, but they could be float. A formatter that takes double would accept both, but it would change what a float prints: 0.1f widened to double prints a long tail of digits instead of "0.1". That would silently alter the label text for float gains. So I make the formatter generic over a struct that implements IComparable. It compares the gain against default(T), which is zero for every numeric type. Then it concatenates the gain itself, so the value's own ToString is used exactly as it is today. IComparable lives in System, and the file already has using System, so no new import is needed.

The string building keeps its present shape. Before, the expression was "+" concatenated with the gain and then the suffix. Now it is the chosen sign, then the gain, then the suffix. For a gain of 3 the result is still "+3" followed by the suffix, identical to the current output. For a gain of 0 it stays "+0", because the comparison is "less than zero" and zero is not less. Only a strictly negative gain loses the plus. A gain of -2 turns from "+-2" into "-2", followed by the suffix in both cases.

roundSuffix is still fetched once through ReadXml.GetString("Round") and passed to each call. The localized lookup count does not change, and the formatter does not need to know about localization at all.

For the remaining rounds, I replace the literal 48 with a private constant of 48 total rounds. The count is then taken as Math.Max of 0 and that total minus Round_current. I name the constant because 48 is a game-length rule rather than a formatting detail. With the clamp right next to it, the intent reads more clearly than a bare literal would. The constant is private, so nothing outside the class depends on it.

Math.Max has overloads for int, long, float, double and decimal. Whatever type Round_current is, the subtraction picks the matching overload and the zero literal converts implicitly, so the value handed to string.Format has the same type it has today. At round 10 the format still receives 38. At round 48 it still receives 0. At round 50 it now receives 0 instead of -2.

I considered clamping Round_current itself instead of the difference. That would make the label disagree with whatever logic elsewhere trusts Round_current, and it is the display's job to present the number sensibly, not to correct the data. So only the displayed count is clamped. player_data is read exactly as before, and nothing is written back to it.

Three comments need mending. The header comment at the top of the class describes what the panel writes, and I add a sentence saying that gains carry their own sign and that the remaining count never drops below zero. The comment above the gain lines gets the negative example alongside the positive one. The comment above round_left now names the clamp and gives both an ordinary case and an over-the-limit case, so the examples it shows stay true.

Nothing else in the class moves. The init lookups, the listener registration under "refresh_ui_data", OnDestroy, Start and the is_init flag are untouched. The stat values written to property_IQ and the other value Texts are unaffected. The info text with name and age is unchanged. The creation call that builds this component under panel_property keeps working, because no public member changes name or signature. updatevalue still just calls showvalue.

One edge deserves a thought: a float gain of negative zero. CompareTo treats -0f as equal to 0f, so it gets the plus sign. Its printed form depends on the runtime's float formatting, which is the same printing the label already relies on today, so I leave that alone. NaN is not something a stat gain should ever hold, and I do not special-case it either.

A test for this should pin down the formatter and the clamp separately. For the gains, 3 must give "+3" plus the suffix, 0 must give "+0" plus the suffix, and -2 must give "-2" plus the suffix with no stray plus. A float gain such as 1.5f must print exactly as its own ToString does, which guards against any widening. For the remaining rounds, Round_current values of 10, 48 and 50 should pass 38, 0 and 0 into the "RemainRound" format. A stub format string such as "{0}" makes that easy to assert on the resulting text.

@@ -4,6 +4,8 @@
  * this object as the shared instance, subscribes updatevalue to "refresh_ui_data" and draws once.
  * OnDestroy removes that subscription. Start runs init and then sets is_init, so is_init is true
  * only after the fields are filled.
+ * Per-round gains carry their own sign (a plus only when the gain is not negative), and the
+ * remaining-round count never drops below zero.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
  
 	public bool is_init = false;
+
+	// Length of a full game in rounds; the remaining-round display counts down from this.
+	private const int TotalRounds = 48;
 
 	private static property_value_update instancePropertyValueUpdate;
 
@@ -69,17 +74,28 @@
 		// the localized "Age" string.
 		InfoText.text = player_data.Player_data_instance.self_name+"\n"+player_data.Player_data_instance.age+ReadXml.GetString("Age");
 		var roundSuffix = ReadXml.GetString("Round");
-		// Each gain is shown with a plus sign and the localized "Round" suffix, so an IQ_round of
-		// 3 becomes "+3" followed by the suffix.
-		iq_round.text =  "+" + player_data.Player_data_instance.IQ_round + roundSuffix;
-		eq_round.text =  "+" + player_data.Player_data_instance.EQ_round + roundSuffix;
-		imagination_round.text =  "+" + player_data.Player_data_instance.Imagination_round + roundSuffix;
-		stamination_round.text =  "+" + player_data.Player_data_instance.Stamination_round + roundSuffix;
-		memory_round.text =  "+" + player_data.Player_data_instance.Memory_round + roundSuffix;
-		// The remaining count is 48 minus Round_current, placed into the localized "RemainRound"
-		// format; at round 10 the format receives 38.
-		round_left.text = string.Format(ReadXml.GetString("RemainRound"),(48 - player_data.Player_data_instance.Round_current));
+		// Each gain is shown with its sign and the localized "Round" suffix, so an IQ_round of
+		// 3 becomes "+3" and a Stamination_round of -2 becomes "-2", each followed by the suffix.
+		iq_round.text = FormatRoundGain(player_data.Player_data_instance.IQ_round, roundSuffix);
+		eq_round.text = FormatRoundGain(player_data.Player_data_instance.EQ_round, roundSuffix);
+		imagination_round.text = FormatRoundGain(player_data.Player_data_instance.Imagination_round, roundSuffix);
+		stamination_round.text = FormatRoundGain(player_data.Player_data_instance.Stamination_round, roundSuffix);
+		memory_round.text = FormatRoundGain(player_data.Player_data_instance.Memory_round, roundSuffix);
+		// The remaining count is TotalRounds minus Round_current, clamped at zero, placed into the
+		// localized "RemainRound" format; at round 10 the format receives 38, at round 50 it receives 0.
+		var roundsLeft = Math.Max(0, TotalRounds - player_data.Player_data_instance.Round_current);
+		round_left.text = string.Format(ReadXml.GetString("RemainRound"),roundsLeft);
 
+	}
+	/// <summary>
+	/// Formats a per-round gain followed by the suffix. A plus sign is added only when the gain is
+	/// zero or positive; a negative gain already prints its own minus sign. The gain keeps its own
+	/// string form, so int and float gains print exactly as they would on their own.
+	/// </summary>
+	private static string FormatRoundGain<T>(T gain, string suffix) where T : struct, IComparable
+	{
+		var sign = gain.CompareTo(default(T)) < 0 ? "" : "+";
+		return sign + gain + suffix;
 	}
 	/// <summary>
 	/// The message argument is not read; every refresh redraws all the values.
